MultiConverter refuses any binding parameter, in both directions, so a converter that needs one (a format, a threshold, an invert flag) cannot be configured once it is in a chain. Let the binding's parameter carry one entry per converter, in list order, either as a list or as one string with entries separated by a vertical bar. A blank place in the string means no parameter for that converter. Converting back must give each converter the same entry. A parameter of another kind, or with the wrong number of entries, still raises ArgumentException before any converter runs, with a message that fits. Bindings without a parameter behave as today.

Both Convert and ConvertBack begin by throwing ArgumentException with the text "This converter does not use any parameters" whenever parameter is not null. Past that check parameter can only be null, and that null is what each step receives. The loops do hand the variable on, but it never carries anything. A converter that reads its parameter works when bound directly and loses its configuration as soon as it joins a chain.

The refusal itself is understandable. A binding has a single parameter, and a chain has several converters that might want it. Handing the same object to every step would be the smallest change, but it is a poor one: a format string meant for the last converter would also reach the first, which might reject it or, worse, interpret it. What is missing is a way to say which converter an entry belongs to, and the position in Converters already provides that.

So I treat the parameter as a sequence with one entry per converter. Two shapes seem worth accepting. In markup a parameter is most easily a plain string, so a string split on a vertical bar covers that case. From code, or from a resource, any IList works, which also lets an entry be something other than text. I use the non-generic IList because arrays and generic lists of any element type implement it, whereas IList of object would turn away a List of string or an array of int.

An alternative would be a second collection property next to Converters holding the parameters. That would fix the values per converter instance, so two bindings sharing one chain as a resource could not differ. The binding's own parameter is the place where that difference belongs. It also leaves the public surface alone: the program's XAML type information constructs MultiConverter without arguments and assigns Converters as a List of IValueConverter, and both of those keep working.

Take a chain of two converters and the parameter "|C2". Today Convert throws before touching either of them. With the new behaviour the string splits into an empty entry and "C2", the count of two matches the two converters, the first step gets null and the second gets "C2". On the way back the loop starts at index 1, so the second converter gets "C2" first and then the first gets null. Indexing both the converter and its entry with the same i is what keeps them paired although the order of execution is reversed.

Now take the same chain with the parameter "C2". It is one entry for two converters, and I would rather refuse it than guess. It could be meant for the first step or the last, and a silent choice would show up as a wrongly formatted value with nothing pointing at the cause. It therefore still raises ArgumentException, but the message becomes "The parameter has 1 entries for 2 converters". An object that is neither a string nor a list, such as a boxed number, is refused with a message that says which shapes are accepted. The old text has to go in any case, since it would no longer be true.

A blank place in the string becomes null, not an empty string. Null is what each step gets today, so a converter that takes no parameter, or that refuses one as this class did, can sit next to one that needs it. In a list, entries pass through exactly as they are, so someone who really wants to hand over an empty string can do so there. The list form is also the way out when an entry contains a vertical bar itself, because I add no escaping to the string form. A nested MultiConverter can likewise receive its own list as an entry.

Without a parameter nothing should move. The helper returns an array as long as Converters, filled with nulls, so each step sees null as before, and the steps of Convert still ask for typeof(object) while ConvertBack still passes targetType to each one. The cost is one small array per conversion, which I accept in exchange for loops with no special case. Sorting out the parameter happens ahead of both loops, so a bad one fails before any converter has run, just as the present check does.

Convert has to walk the list by index instead of using foreach, because it needs the position to pick the entry. The comment saying that any parameter is refused becomes false and must go, and the remarks on the class should describe the two forms, the blank place and the count rule. That is the only place where someone writing markup would look for the separator.

Tests should use converters that record the parameter they receive. I would pin down null for every step when no parameter is given, "|C2" in both directions, a list whose entries are not strings, and an empty string inside a list arriving unchanged. Further cases are too few entries, too many entries and a boxed number, each expecting ArgumentException with none of the recording converters called.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using Windows.UI.Xaml.Data;
@@ -17,10 +18,18 @@
 	/// Converter that creates a type which is the same as the source type, then
 	/// you have to be sure to include a converter at the end of the list to make
 	/// sure that a conversion results in the proper type for the target.
+	///
+	/// The converter parameter is optional.  If given, it holds exactly one entry
+	/// for each converter, in the order of the list, for both directions.  It is
+	/// either a list or a string with the entries separated by '|', where a blank
+	/// place means no parameter: "|C2" gives "C2" to the second of two converters.
+	/// Use a list for entries that contain the separator themselves.
 	/// </remarks>
 	[ContentProperty(Name = "Converters")]
 	public class MultiConverter : IValueConverter
 	{
+		private const char ParameterSeparator = '|';
+
 		public MultiConverter()
 		{
 			Converters = new List<IValueConverter>();
@@ -30,20 +39,16 @@
 
 		public object Convert(object value, Type targetType, object parameter, string language)
 		{
-			// Any parameter is refused, so every converter in the chain receives a null parameter.
-			if (parameter != null)
-			{
-				throw new ArgumentException("This converter does not use any parameters");
-			}
+			var stepParameters = GetStepParameters(parameter);
 
 			object cvtValue = value;
 
-			foreach (var converter in Converters)
+			for (int i = 0; i < Converters.Count; i++)
 			{
 				// Intermediate steps ask for object, so a converter that checks its target type,
 				// such as CustomConverter, accepts them. Only the final result is checked against
 				// the real target.
-				cvtValue = converter.Convert(cvtValue, typeof(object), parameter, language);
+				cvtValue = Converters[i].Convert(cvtValue, typeof(object), stepParameters[i], language);
 			}
 
 			if (cvtValue == null)
@@ -65,17 +70,15 @@
 
 		public object ConvertBack(object value, Type targetType, object parameter, string language)
 		{
-			if (parameter != null)
-			{
-				throw new ArgumentException("This converter does not use any parameters");
-			}
+			var stepParameters = GetStepParameters(parameter);
 
 			object cvtValue = value;
 
 			// Runs the list in reverse, so the last converter is undone first.
+			// Each converter still gets the entry at its own position.
 			for (int i = Converters.Count - 1; i >= 0; i--)
 			{
-				cvtValue = Converters[i].ConvertBack(cvtValue, targetType, parameter, language);
+				cvtValue = Converters[i].ConvertBack(cvtValue, targetType, stepParameters[i], language);
 			}
 
 			if (cvtValue == null)
@@ -93,5 +96,43 @@
 
 			return cvtValue;
 		}
+
+		/// <summary>
+		/// Spreads the parameter of the binding over the converters, one entry for each.
+		/// </summary>
+		private object[] GetStepParameters(object parameter)
+		{
+			var stepParameters = new object[Converters.Count];
+
+			// Without a parameter, every converter in the chain receives null.
+			if (parameter == null)
+			{
+				return stepParameters;
+			}
+
+			var text = parameter as string;
+			IList entries = text != null ? text.Split(ParameterSeparator) : parameter as IList;
+
+			if (entries == null)
+			{
+				throw new ArgumentException("The parameter must be a string or a list with one entry per converter");
+			}
+
+			if (entries.Count != stepParameters.Length)
+			{
+				throw new ArgumentException(string.Format("The parameter has {0} entries for {1} converters", entries.Count, stepParameters.Length));
+			}
+
+			for (int i = 0; i < stepParameters.Length; i++)
+			{
+				object entry = entries[i];
+
+				// Only the string form has blank places; list entries are passed on as they are.
+				bool isBlank = text != null && ((string)entry).Length == 0;
+				stepParameters[i] = isBlank ? null : entry;
+			}
+
+			return stepParameters;
+		}
 	}
 }
